When a TEDFValues holds many codes, the printed table keeps opening new columns to the right without regard to the width available, so the last codes and amounts land outside the printable area and are lost on a form where every amount counts. Make the table stay within its width by printing it in smaller type when it would otherwise run over, using the largest type that fits but never less than 60 percent of the requested size. If even that is too large, the remaining columns may still run over. Tables that already fit must print exactly as they do today.

Print measures the font once at the printer's DPI, draws a header, and then walks the codes. Before each item it asks whether the current y plus the font height passes the height of the context. If so, it translates the printer by one column pitch, resets y to zero and carries on. Nothing in that step looks at the width, so the number of columns is bounded only by the number of codes. That is the cause of the problem: the vertical limit is respected by opening columns, and the horizontal limit is never consulted.

Some numbers make it concrete. Take a context 1000 high and 500 wide, with a font whose height is exactly 14. Each row takes 16, the header occupies the first one, and items sit at y = 16, 32 and so on. The item at 976 passes because 990 is within 1000, and the next position, 992, fails because 1006 is not. That gives 61 codes per column. With 200 codes the table needs four columns. Columns start every 157 units and are 150 wide, so the fourth spans 471 to 621 and goes well past 500.

I see three ways to respond: put the overflow on another page, narrow the cells, or reduce the type. Split looks like the natural home for the first, but today it simply returns null, and what the print engine does with that answer, or with pieces it gets back, still has to be checked. Changing it means taking on a pagination contract this element currently declines. Narrowing the cells from 60 and 90 gains little and risks cutting off long amounts. Reducing the type keeps the table in one piece, keeps the column geometry, and buys room where it is short, in rows per column.

So Print chooses its font before it draws anything. It starts with the font the caller supplied, counts the columns the table would need, and compares that with the columns the width can hold. While there are too many, it tries a size 5 percent smaller, down to 60 percent. Trying the sizes in descending order means the first one that fits is also the largest on that scale. Expressing the limit as a percentage rather than in points matters because a Font carries its own unit, and I pass that unit and the style on to the reduced copy.

In the example, the width holds (500 + 7) / 157 = 3 columns, the last ending at 464. At 95 percent the height is 13.3, which rounds to 13, so rows are 15 high and a column takes 65 codes: 195 in three columns, still short of 200. At 90 percent it is 12.6, which also rounds to 13, with the same result. At 85 percent it is 11.9, rounding to 12, rows are 14 high, a column takes 70 codes and three columns hold 210. The search stops there and all 200 codes lie inside the width. This assumes the font height scales in proportion to its size, which is how I expect GetHeight to behave.

The available column count needs a little care. The gap separates columns, so the last one does not need it, and adding the gap to the width before dividing accounts for that. A width of exactly 150 therefore holds one column rather than zero. I also keep a minimum of one, since the table always draws at least its first column whatever the width.

For the needed count I prefer replaying the walk to deriving a closed formula. A formula such as (height - font height) / row height works for ordinary sizes, but it goes wrong when the context is so short that not even one item fits under the header. In that case the present loop still opens a new column and places one item there, leaving the first column with only its header. Replaying the same steps gives the right number in that case as well. To prevent the counting and the drawing from drifting apart, both use one shared test for a full column, which is the existing comparison unchanged.

That comparison checks the font height, not the full row height, so a last row can extend up to two units past the bottom. It would be tempting to tighten it here, but that would move column breaks for tables that fit perfectly well now. I leave it alone.

PrintHeader and PrintItem both draw with the supplied font directly. They have to use the chosen one instead, otherwise the rows would shrink while the text stayed the same size. The font height they add to y already comes from a field, so once font and height are set together, the two stay consistent. The supplied font itself is never modified, and the choice starts over on every Print, so printing the same element first into a narrow context and then into a wide one does not carry the reduction across.

Counting requires the number of codes up front, so I copy them into a list and draw from that same list. This also guarantees that the count and the drawn rows come from one enumeration. As for font lifetime, a reduced font that is rejected has only been measured, so it can be disposed straight away. The one actually used for drawing I leave alone, because a printer may probably hold on to it until its output is finished.

The lower limit will not rescue everything. With a width of 150, a height of 1000 and the same 200 codes, only one column is available. At 60 percent the font height is 8.4, rounded to 8, and 99 codes fit per column, so three columns are still needed. The table then prints at that smallest size and two columns run over, where four columns at full size would leave three outside. Going smaller would make the form unreadable, so I accept that outcome.

Tests should pin down the unaffected case first: 100 codes in the 1000 by 500 context need two columns, and the recorded DrawString calls must receive the caller's own font. Then the 200-code case should show exactly two translations and a reduced font in both header and items. The width of 150 is worth a boundary check, as is a second Print into a wider context returning to the full size. The factory passes its body font into the constructor, whose signature does not change, so that call needs no attention.

@@ -3,9 +3,11 @@
  * fills the context's height and wraps into further table columns to the right when one is full.
  * Print computes the row height from the font. PrintHeader and PrintItem each draw one row and
  * advance a shared y offset passed by reference. Printer state is saved before the column shifts
- * and restored after.
+ * and restored after. When the table columns would run past the context's width, the whole table
+ * is drawn in a smaller font, down to a fixed share of the requested size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Commons.Print.Elements;
 using Commons.Print.Printers;
@@ -21,10 +23,24 @@
         private Font _Font;
         private Font _FontBold;
         /// <summary>
-        /// Set only in Print, so PrintHeader and PrintItem depend on Print having computed it
-        /// first.
+        /// Height of _PrintFont. Set only in FitFont, which Print calls before PrintHeader and
+        /// PrintItem.
         /// </summary>
         private int _FontHeight;
+        /// <summary>
+        /// Font the table is drawn with: _Font itself, or a reduced copy when the columns would
+        /// otherwise run past the context's width. Chosen anew by each Print.
+        /// </summary>
+        private Font _PrintFont;
+
+        /// <summary>
+        /// Smallest size the font may be reduced to, in percent of the size of _Font.
+        /// </summary>
+        private const int _MinPercent = 60;
+        /// <summary>
+        /// Step between two tried sizes, in percent of the size of _Font.
+        /// </summary>
+        private const int _StepPercent = 5;
 
         private const int _Width_Code = 60;
         private const int _Width_Montant = 90;
@@ -55,19 +71,21 @@
 
         public override void Print(IPrintContext context, IPrinter printer)
         {
-            // Font height at the printer's DPI, rounded. Each row is this plus 2.
-            this._FontHeight = (int)Math.Round(this._Font.GetHeight(printer.Dpi));
+            List<CodeTEDF> _Codes = new List<CodeTEDF>();
+            foreach (CodeTEDF _Code in this._Values.CodesTEDF)
+            {
+                _Codes.Add(_Code);
+            }
+            FitFont(printer, _Codes.Count, GetWidth(context), GetHeight(context));
             Object state = printer.SaveState();
             
             Int32 _Y = 0;
             PrintHeader(printer, ref _Y);
 
-            foreach (CodeTEDF _Code in this._Values.CodesTEDF)
-            {
-                // Tests the font height, not the full row height. With height 1000 and font height
-                // 14, a row at y = 976 passes (990 ≤ 1000). The next, at y = 992, triggers a new
-                // column with its own header, shifted another 157 to the right.
-                if (_Y + _FontHeight > GetHeight(context))
+            foreach (CodeTEDF _Code in _Codes)
+            {
+                // A new column gets its own header, shifted another 157 to the right.
+                if (IsColumnFull(_Y, _FontHeight, GetHeight(context)))
                 {
                     printer.Translate(_Width_Col, 0);
                     _Y = 0;
@@ -91,8 +109,8 @@
             printer.FillRectangle(Brushes.LightGray, _Montant);
             printer.DrawRectangle(Pens.Black, _Code);
             printer.DrawRectangle(Pens.Black, _Montant);
-            printer.DrawString(_Font, _CodeCenter, Brushes.Black, "Code", StringAlignment.Center, StringAlignment.Center);
-            printer.DrawString(_Font, _MontantCenter, Brushes.Black, "Montant",
+            printer.DrawString(_PrintFont, _CodeCenter, Brushes.Black, "Code", StringAlignment.Center, StringAlignment.Center);
+            printer.DrawString(_PrintFont, _MontantCenter, Brushes.Black, "Montant",
                 StringAlignment.Center, StringAlignment.Center);
 
             _Y = _Y + _FontHeight + 2;
@@ -109,12 +127,71 @@
             printer.DrawRectangle(Pens.Black, _Seg);
             printer.DrawRectangle(Pens.Black, _Montant);
             // The code is left-aligned in its cell, and the amount is right-aligned in the next.
-            printer.DrawString(_Font, _SegCenter, Brushes.Black, _Code.ToString(), StringAlignment.Near, StringAlignment.Center);
+            printer.DrawString(_PrintFont, _SegCenter, Brushes.Black, _Code.ToString(), StringAlignment.Near, StringAlignment.Center);
             // The amount is looked up through the TEDFValues indexer for this code.
-            printer.DrawString(_Font, _SMontantCenter, Brushes.Black, _Values[_Code].ToString(),
+            printer.DrawString(_PrintFont, _SMontantCenter, Brushes.Black, _Values[_Code].ToString(),
                 StringAlignment.Far, StringAlignment.Center);
 
             _Y = _Y + _FontHeight + 2;
+        }
+
+        /// <summary>
+        /// Sets _PrintFont and _FontHeight to the largest tried size whose columns fit the width,
+        /// or to the smallest allowed size when none does.
+        /// </summary>
+        private void FitFont(IPrinter printer, int _Count, int _Width, int _Height)
+        {
+            int _Available = CountAvailableColumns(_Width);
+
+            // Font height at the printer's DPI, rounded. Each row is this plus 2.
+            this._PrintFont = this._Font;
+            this._FontHeight = (int)Math.Round(this._PrintFont.GetHeight(printer.Dpi));
+
+            for (int _Percent = 100 - _StepPercent; _Percent >= _MinPercent; _Percent -= _StepPercent)
+            {
+                if (CountNeededColumns(_Count, _FontHeight, _Height) <= _Available)
+                    return;
+
+                // A rejected copy was only measured, never drawn with. _Font belongs to the caller.
+                if (this._PrintFont != this._Font)
+                    this._PrintFont.Dispose();
+                this._PrintFont = new Font(_Font.FontFamily, _Font.Size * _Percent / 100f, _Font.Style, _Font.Unit);
+                this._FontHeight = (int)Math.Round(this._PrintFont.GetHeight(printer.Dpi));
+            }
+        }
+
+        private static int CountAvailableColumns(int _Width)
+        {
+            // Columns start every 157 units and are 150 wide: the last one needs no gap after it.
+            int _Gap = _Width_Col - _Width_Code - _Width_Montant;
+            return Math.Max(1, (_Width + _Gap) / _Width_Col);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the loop in Print, without drawing.
+        /// </summary>
+        private static int CountNeededColumns(int _Count, int _TextHeight, int _Height)
+        {
+            int _RowHeight = _TextHeight + 2;
+            int _Columns = 1;
+            int _Y = _RowHeight;
+            for (int i = 0; i < _Count; i++)
+            {
+                if (IsColumnFull(_Y, _TextHeight, _Height))
+                {
+                    _Columns++;
+                    _Y = _RowHeight;
+                }
+                _Y += _RowHeight;
+            }
+            return _Columns;
+        }
+
+        private static bool IsColumnFull(int _Y, int _TextHeight, int _Height)
+        {
+            // Tests the font height, not the full row height. With height 1000 and font height 14,
+            // a row at y = 976 passes (990 ≤ 1000). The next, at y = 992, does not.
+            return _Y + _TextHeight > _Height;
         }
 
         public override IElement[] Split(IPrintContext context, int maximumHeight, int pageHeight)
